The async JSON and object posts handle failures differently from every other call on this client. GetData, PostData, PostForm and DownloadData return the real HTTP status and raw body, raise InternetConnection or NoInternetConnection, and work through system proxy, saved proxy and then the user prompt on a 407. PostJSONAsync instead reports every failure as Unused, drops the server's body, never raises a connection event, and on a 407 tries only the saved proxy once. Callers cannot tell a 400 from a dead network. The async posts should behave the same as the blocking calls.

Today PostJSONAsync catches a WebException and hands it to HandleWebExceptionAsync. That method logs the error first. It then looks at ex.Status and ex.Response itself. Only on a protocol error whose response is a 407, and only while settingsProxySet is false, does it build a proxy from settings and await the retry. Every other outcome returns HttpResponse.CreateError(HttpStatusCode.Unused, ex), which carries no status and no raw body. The blocking HandleWebException does much more. It reads the status through the GetHttpStatusCode extension. It saves the proxy host and port to Registry. It walks three stages (system proxy with default credentials, settings proxy, then the process-wide prompt). For non-407 failures it runs CheckInternetConnection and raises the matching event. Finally it logs and returns the real status with ex.GetRawResponse().

The cause is simply that the async handler is a short stand-in that lacks the blocking handler's logic. The gap is visible to callers. PostObjectAsync funnels straight into PostJSONAsync, so any object post that fails with, say, a 500 and a JSON error body comes back as Unused with nothing in RawResponse. Nothing raises NoInternetConnection, so a ConnectionChecker-style subscriber learns nothing from async traffic. On a 407 the async path jumps past the system proxy, and after one try it returns Unused without ever prompting. The blocking path would have prompted in the same situation.

One fix the code suggests is to copy the blocking handler's body into the async method. That would duplicate about forty lines of delicate stage logic, including the double-checked prompt under syncLock. Two copies would drift again. Another option is to have the async handler call the blocking HandleWebException and wrap the result. That cannot work, because its action parameter is a Func<HttpResponse> and the retry here is a Func<Task<HttpResponse>>. Blocking on the task inside it would defeat the point of the async API and risk deadlocks on a UI context.

So I pull the 407 decision out into one private helper, TryApplyNextProxyStage(address). It does exactly what the 407 branch does today. It logs, takes the system proxy with default network credentials, resolves proxyUri (falling back to the address itself), and saves host and port to Registry. Then it picks the stage. If systemProxySet is false it sets the system proxy and returns true. Otherwise, if settingsProxySet is false, it sets the settings proxy and returns true. Otherwise, if neither prompt flag is set, it takes syncLock, re-checks, invokes ProxyAuthRequired if present, and returns true when proxyDialogAccepted ends up set. In every other case it returns false. The prompt's else-if structure and the comment about reading proxyDialogAccepted outside the lock stay as they are. I am not changing when the prompt fires, only who can reach it.

With that helper, the blocking HandleWebException becomes short and keeps its behaviour. On a 407 it calls the helper and returns action() on true. Otherwise it calls RaiseConnectionEvent(CheckInternetConnection()), a small helper that calls OnInternetConnection or OnNoInternetConnection. Then it falls through to CreateWebErrorResponse, which holds the existing tail: read the raw response, log errorLogMsg with the status and string body, and return CreateError with the status, exception and raw bytes. I let CreateWebErrorResponse call ex.GetHttpStatusCode() itself rather than take the status as a parameter. That keeps me from pinning down the extension's exact return type in a new signature. The same status is passed to CreateError exactly as before.

HandleWebExceptionAsync then mirrors the blocking version. It reads httpStatusCode the same way. On a 407 it asks TryApplyNextProxyStage and awaits retryAction() when told to retry. On anything else it awaits Task.Run(() => CheckInternetConnection()) and raises the event, and in the end it returns CreateWebErrorResponse. The retry lambda in PostJSONAsync already calls PostJSONAsync again, so a second 407 re-enters the async handler and moves on to the next stage, just as GetData does for the blocking path.

The connectivity probe runs on the thread pool because it blocks. It opens streams through OpenRead and sends a synchronous HttpWebRequest, so running it inline would stall whatever context awaited the post. The event is raised after the await. Because neither await uses ConfigureAwait(false), that lands on the context the post resumed on, which for UI callers is probably the UI thread, the same place a blocking call's event would appear. The prompt is different. ProxyAuthRequired is a synchronous Func<bool>, and TryApplyNextProxyStage is synchronous too, so the lock is never held across an await, which C# would not allow anyway.

Take an example of a JSON post whose server answers 500 with the body oops. Today the async handler logs, sees a protocol error that is not 407, and returns Unused with no raw response and no event. After the change it runs the probes. If the network is up it raises InternetConnection and returns an error whose status is 500 (as GetHttpStatusCode reads it) and whose raw response holds the bytes of oops. That is what PostForm returns for the same server reply today.

Now take three 407s in a row on a fresh instance. Today the first 407 sets the settings proxy and retries. The second sees settingsProxySet already true and returns Unused, and the proxy host and port are never written to Registry. After the change the first 407 saves host and port and retries with the system proxy and default credentials. The second retries with the settings proxy. The third reaches the prompt, and retries once more if the user accepts. If the user declines it returns the 407 status with the raw body, and the static flags stop any later prompt, as in the blocking path.

The stage flags are per instance and shared by both handlers. A blocking call that has already used the system proxy stage means an async call on the same instance starts from the settings stage, and the reverse also holds. I think that is right: the flags describe the proxy state of the single shared WebClientDecorator, not of one call type. The comment on the stage markers gets a sentence saying so.

There are a few smaller changes callers may notice. The async path used to log the error before deciding to retry, so a 407 that a retry fixed still left an error entry. Now, as in the blocking path, only a failure that is not retried gets logged. Non-WebExceptions thrown by the Watchdog probe propagate from Task.Run through the await, just as they already escape the blocking handler. PostObjectAsync's general catch still turns them into Unused, but a direct PostJSONAsync caller would see them thrown, which matches GetData. Failures that carry no HTTP response, such as name resolution errors, now return whatever status GetHttpStatusCode yields for them, which is probably what the blocking calls already return.

Several comments become false or incomplete and need mending: the file header, the ProxyAuthRequired field doc, the PostJSONAsync summary, both handler summaries, and the OnInternetConnection note about which thread handlers run on. The DownloadData and PostObjectAsync comments stay accurate, because the blocking handler's outcomes do not change.

A test should pin down a few cases against a stub server. A 500 with a body through PostJSONAsync must return that status and body, the same as PostForm does. A failing request with the probes also failing must raise NoInternetConnection exactly once. A run of 407s must produce the system proxy, the settings proxy and one prompt invocation, in that order, with Registry holding the resolved host and port. The same run through GetData must behave exactly as it does now.

@@ -5,6 +5,8 @@
  * settings proxy and then a one-time prompt, re-invoking the original call; on other errors it
  * probes connectivity and raises InternetConnection or NoInternetConnection. Proxy stage flags are
  * per instance and never reset, while the prompt outcome is static and shared by every instance.
+ * The async JSON and object posts go through HandleWebExceptionAsync, which walks the same proxy
+ * stages and connectivity probes and returns the same status and raw body as the blocking calls.
  * Content-Type and Proxy are set on the shared client before each request, so later calls inherit
  * them.
  */
@@ -57,7 +59,8 @@
         private bool disposed = false;
         /// <summary>
         /// Stage markers for 407 handling. Each one is set once and never cleared, so each proxy
-        /// stage is tried at most once per instance.
+        /// stage is tried at most once per instance. The blocking and the async handlers advance
+        /// the same markers, because both drive the one shared client.
         /// </summary>
         private bool systemProxySet;
         private bool settingsProxySet;
@@ -77,7 +80,8 @@
         public event EventHandler NoInternetConnection;
         /// <summary>
         /// Returning true means the proxy user name and password in Registry.App.Proxy should be
-        /// used; returning false declines, and no later 407 prompts again.
+        /// used; returning false declines, and no later 407 prompts again. It can also be invoked
+        /// by an async post, in which case it runs where that post resumed after its failed request.
         /// </summary>
         public Func<bool> ProxyAuthRequired;
 
@@ -159,7 +163,8 @@
         }
         /// <summary>
         /// The JSON string is sent as UTF-8 bytes. Its WebExceptions go to the async handler, which
-        /// retries only once per instance and only on a 407.
+        /// walks the same 407 stages as the blocking calls, otherwise probes connectivity and raises
+        /// the matching event, and returns the HTTP status with the raw body.
         /// </summary>
         public async Task<HttpResponse> PostJSONAsync(string address, string json)
         {
@@ -292,6 +297,76 @@
             };
         }
         /// <summary>
+        /// Saves the proxy host and port for address and prepares the client for the next 407
+        /// stage. Returns true when the caller should re-invoke its request: first with the system
+        /// proxy and default credentials, then with the settings proxy, then after one prompt
+        /// shared by the whole process. Returns false once the stages are exhausted, the prompt is
+        /// declined or nobody handles ProxyAuthRequired.
+        /// </summary>
+        private bool TryApplyNextProxyStage(string address)
+        {
+            Logger.Info("Proxy authentication is required.");
+            var proxy = WebRequest.GetSystemWebProxy();
+            // Default network credentials are those of the account the process runs under.
+            proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
+            // GetProxy returns the destination itself, or null, when the system would bypass
+            // the proxy, so the host and port saved below then name the target server.
+            var proxyUri = proxy.GetProxy(new Uri(address)) ?? new Uri(address);
+            Registry.App.Proxy.Host = proxyUri.Host;
+            Registry.App.Proxy.Port = proxyUri.Port;
+            Registry.Save();
+
+            if (!systemProxySet)
+            {
+                // Stage one: the system proxy. The retry's own 407, if any, comes back through the
+                // handler to this method and moves to stage two.
+                webClient.Proxy = proxy;
+                systemProxySet = true;
+                Logger.Info("Trying to reach internet with system proxy settings. Address: {0}, Port: {1}", proxyUri.Host, proxyUri.Port);
+                return true;
+            }
+            else if (!settingsProxySet)
+            {
+                // Stage two: the same host and port, with the credentials saved in settings.
+                webClient.Proxy = GetProxyFromSettings(proxyUri);
+                settingsProxySet = true;
+                Logger.Info("Trying to reach internet with proxy saved in settings. Address: {0}, Port: {1}, UserName: {2}", proxyUri.Host, proxyUri.Port, Registry.App.Proxy.UserName);
+                return true;
+            }
+            else if (!proxyDialogCancelled && !proxyDialogAccepted)
+            {
+                // The flags are checked again inside the lock, because another thread may have
+                // finished the prompt while this one waited. If ProxyAuthRequired is null,
+                // neither flag changes, so a later 407 can still prompt. Nothing here awaits, so
+                // the lock is never held across an await of the async handler.
+                lock (syncLock)
+                {
+                    if (!proxyDialogCancelled && !proxyDialogAccepted && ProxyAuthRequired != null)
+                    {
+                        Logger.Info("Proxy configurations are being waited from OnProxyAuthenticationRequired...");
+                        proxyDialogAccepted = ProxyAuthRequired();
+                        proxyDialogCancelled = !proxyDialogAccepted;
+                    }
+                }
+
+                // This is read outside the lock. Once the prompt has been accepted, any later
+                // 407 that reaches this point, on any instance, retries with the settings
+                // proxy without prompting again.
+                if (proxyDialogAccepted)
+                {
+                    webClient.Proxy = GetProxyFromSettings(proxyUri);
+                    Logger.Info("Proxy configurations are applied. UserName: {0}", Registry.App.Proxy.UserName);
+                    return true;
+                }
+                else if (proxyDialogCancelled)
+                {
+                    Logger.Info("Proxy configurations are declined.");
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Builds the body in the order text fields, then files, then trailer. For example,
         /// {"a":"x"} with no files yields "--B\r\n" plus the a headers, "\r\n\r\nx\r\n", then
         /// "--B--\r\n". A null formData throws in the foreach, and PostForm catches it.
@@ -347,11 +422,11 @@
             }
         }
         /// <summary>
-        /// Handles a 407 in stages, each of which re-invokes action and returns its result: first
-        /// the system proxy with default credentials, then the settings proxy, then one prompt
-        /// shared by the whole process. For any other status it probes connectivity and raises the
-        /// matching event. Every path that does not retry ends with an error response carrying the
-        /// status and raw body.
+        /// Handles a 407 in the stages chosen by TryApplyNextProxyStage, each of which re-invokes
+        /// action and returns its result: first the system proxy with default credentials, then the
+        /// settings proxy, then one prompt shared by the whole process. For any other status it
+        /// probes connectivity and raises the matching event. Every path that does not retry ends
+        /// with an error response carrying the status and raw body.
         /// </summary>
         private HttpResponse HandleWebException(
             WebException ex,
@@ -363,110 +438,63 @@
             var httpStatusCode = ex.GetHttpStatusCode();
             if (httpStatusCode == HttpStatusCode.ProxyAuthenticationRequired)
             {
-                Logger.Info("Proxy authentication is required.");
-                var proxy = WebRequest.GetSystemWebProxy();
-                // Default network credentials are those of the account the process runs under.
-                proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
-                // GetProxy returns the destination itself, or null, when the system would bypass
-                // the proxy, so the host and port saved below then name the target server.
-                var proxyUri = proxy.GetProxy(new Uri(address)) ?? new Uri(address);
-                Registry.App.Proxy.Host = proxyUri.Host;
-                Registry.App.Proxy.Port = proxyUri.Port;
-                Registry.Save();
-
-                if (!systemProxySet)
-                {
-                    // Stage one: the system proxy. The retry's own 407, if any, re-enters this
-                    // method and moves to stage two.
-                    webClient.Proxy = proxy;
-                    systemProxySet = true;
-                    Logger.Info("Trying to reach internet with system proxy settings. Address: {0}, Port: {1}", proxyUri.Host, proxyUri.Port);
+                if (TryApplyNextProxyStage(address))
+                {
                     return action();
                 }
-                else if (!settingsProxySet)
-                {
-                    // Stage two: the same host and port, with the credentials saved in settings.
-                    webClient.Proxy = GetProxyFromSettings(proxyUri);
-                    settingsProxySet = true;
-                    Logger.Info("Trying to reach internet with proxy saved in settings. Address: {0}, Port: {1}, UserName: {2}", proxyUri.Host, proxyUri.Port, Registry.App.Proxy.UserName);
-                    return action();
-                }
-                else if (!proxyDialogCancelled && !proxyDialogAccepted)
-                {
-                    // The flags are checked again inside the lock, because another thread may have
-                    // finished the prompt while this one waited. If ProxyAuthRequired is null,
-                    // neither flag changes, so a later 407 can still prompt.
-                    lock (syncLock)
-                    {
-                        if (!proxyDialogCancelled && !proxyDialogAccepted && ProxyAuthRequired != null)
-                        {
-                            Logger.Info("Proxy configurations are being waited from OnProxyAuthenticationRequired...");
-                            proxyDialogAccepted = ProxyAuthRequired();
-                            proxyDialogCancelled = !proxyDialogAccepted;
-                        }
-                    }
-
-                    // This is read outside the lock. Once the prompt has been accepted, any later
-                    // 407 that reaches this point, on any instance, retries with the settings
-                    // proxy without prompting again.
-                    if (proxyDialogAccepted)
-                    {
-                        webClient.Proxy = GetProxyFromSettings(proxyUri);
-                        Logger.Info("Proxy configurations are applied. UserName: {0}", Registry.App.Proxy.UserName);
-                        return action();
-                    }
-                    else if (proxyDialogCancelled)
-                    {
-                        Logger.Info("Proxy configurations are declined.");
-                    }
-                }
-            }
-            else if (!CheckInternetConnection())
+            }
+            else
             {
                 // The probes use the same client and proxy as the failed request, so a broken
                 // proxy can also make them fail.
-                OnNoInternetConnection();
-            }
-            else
-            {
-                OnInternetConnection();
+                RaiseConnectionEvent(CheckInternetConnection());
             }
 
             // This point is also reached when the 407 stages are exhausted or the prompt is
             // declined. In that case no connection event is raised.
+            return CreateWebErrorResponse(ex, errorLogMsg);
+        }
+        /// <summary>
+        /// The awaitable counterpart of HandleWebException. A 407 walks the same stages through
+        /// TryApplyNextProxyStage and awaits retryAction for each one. Any other status probes
+        /// connectivity off the caller's thread and raises the matching event. Every path that does
+        /// not retry ends with an error response carrying the status and raw body, logged once.
+        /// </summary>
+        private async Task<HttpResponse> HandleWebExceptionAsync(WebException ex, string address, string errorLogMsg, Func<Task<HttpResponse>> retryAction)
+        {
+            // An extension method reads the HTTP status from the exception's response.
+            var httpStatusCode = ex.GetHttpStatusCode();
+            if (httpStatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+            {
+                // The stage is chosen and applied synchronously, so a retry's own 407 re-enters
+                // this method and moves on to the next stage.
+                if (TryApplyNextProxyStage(address))
+                {
+                    return await retryAction();
+                }
+            }
+            else
+            {
+                // The probes block, so they run on the thread pool. The event is raised after the
+                // await, on the context the failed post resumed on.
+                bool isConnected = await Task.Run(() => CheckInternetConnection());
+                RaiseConnectionEvent(isConnected);
+            }
+
+            // As in the blocking path, exhausted 407 stages or a declined prompt end here without
+            // a connection event.
+            return CreateWebErrorResponse(ex, errorLogMsg);
+        }
+        /// <summary>
+        /// Logs the failure with its HTTP status and body, and wraps both, with the exception, in
+        /// an error response.
+        /// </summary>
+        private HttpResponse CreateWebErrorResponse(WebException ex, string errorLogMsg)
+        {
+            var httpStatusCode = ex.GetHttpStatusCode();
             var rawResponse = ex.GetRawResponse();
             Logger.Error(ex, $"{errorLogMsg}. HttpStatusCode: {httpStatusCode}, HttpResponse: {ex.GetStringResponse()}");
             return HttpResponse.CreateError(httpStatusCode, ex, rawResponse);
-        }
-        /// <summary>
-        /// Logs first, retries once on 407 with the proxy from settings, and otherwise returns
-        /// Unused whatever the HTTP status was.
-        /// </summary>
-        private async Task<HttpResponse> HandleWebExceptionAsync(WebException ex, string address, string errorLogMsg, Func<Task<HttpResponse>> retryAction)
-        {
-            // The error is logged before the retry decision, so a retry that succeeds still leaves
-            // this error entry.
-            Logger.Error(ex, errorLogMsg);
-
-            if (ex.Status == WebExceptionStatus.ProtocolError)
-            {
-                var httpWebResponse = ex.Response as HttpWebResponse;
-
-                if (httpWebResponse != null && httpWebResponse.StatusCode == HttpStatusCode.ProxyAuthenticationRequired && !settingsProxySet)
-                {
-                    Logger.Info("Proxy authentication required. Retrying...");
-                    // Unlike the synchronous path, this neither saves the proxy host and port nor
-                    // tries the system proxy or the prompt. It jumps straight to the settings
-                    // proxy, and only once per instance.
-                    webClient.Proxy = GetProxyFromSettings(WebRequest.GetSystemWebProxy().GetProxy(new Uri(address)) ?? new Uri(address));
-                    settingsProxySet = true;
-                    return await retryAction();
-                }
-            }
-
-            // Every status that is not retried is reported as Unused, and the raw response body is
-            // not attached.
-            return HttpResponse.CreateError(HttpStatusCode.Unused, ex);
         }
 
         public bool CheckInternetConnection()
@@ -587,7 +615,7 @@
         }
         /// <summary>
         /// Handlers run synchronously on the calling thread. For downloads, that can be the
-        /// completion thread.
+        /// completion thread. For async posts, it is wherever the post resumed after its request.
         /// </summary>
         private void OnInternetConnection()
         {
@@ -596,6 +624,20 @@
         private void OnNoInternetConnection()
         {
             NoInternetConnection?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Raises InternetConnection when isConnected is true and NoInternetConnection otherwise.
+        /// </summary>
+        private void RaiseConnectionEvent(bool isConnected)
+        {
+            if (isConnected)
+            {
+                OnInternetConnection();
+            }
+            else
+            {
+                OnNoInternetConnection();
+            }
         }
         private void DownloadDataProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
